The console runner chooses the game type, the space type and the one-controller flag only from its start-up arguments. Once commands are being read, there is no way to start a fresh session: "restart" gets only "unknown command", so trying another mode or replaying the same one means quitting and relaunching. I want one command that rebuilds the scene, either as it was or with a new mode, space or controller setting. A misspelt mode name should give the usual "bad command" line and leave the running session alone, rather than stopping the program. Coins should carry over as they do now.

Main reads up to three arguments once, calls Load with them, prints Status and then loops over standard input, handing each line to Run. Load is the only way into a scene, and only Main calls it at runtime. Run's switch has no branch that reloads. Every word it does not know falls to the final else and returns "unknown command: " plus the text. So a session that has ended, or one started in the wrong mode, can only be left by ending input. Each new mode needs a new process.

The tests can already call Scene.Load directly with any combination, so the gap is only in the interactive loop. The fix belongs in Run, as one more word handled in the default branch next to "speed", "move", "checkpoint" and "wait". Like those commands, it takes its arguments as space-separated words, and it finishes by reporting Status.

My first question is what "restart" with no words should mean. Main uses defaults for missing arguments: LimitedFuel, space3D and false. Copying that would make a bare "restart" quietly switch someone in Checkpoints mode back to LimitedFuel, which is surprising. The running TrainGame already has the three values as public fields, gameType, spaceType and isOneCarController, because the scene builder assigns them. So each missing word should keep the current scene's value. Then "restart" alone replays the same session, and "restart Checkpoints" changes only the mode. The flag follows Main's rule where a word is given: only the exact word "one" turns it on, and any other fourth word turns it off. Without a fourth word the flag keeps its current value.

The mode names are the harder part. Main uses Enum.Parse, which throws ArgumentException on an unknown name. The catch in Main deliberately lets through only FormatException and IndexOutOfRangeException, so an ArgumentException from a command would end the program. Widening the catch filter to ArgumentException is the other route the code suggests, but it would also turn unrelated argument failures from deep inside the game into "bad command" lines. That is the opposite of what the comment above the try says it wants. I would rather keep the filter and have the restart path throw the exception the loop already reports as a bad command. Number does the same for floats: float.Parse throws FormatException, and Main prints "bad command".

So I want a small generic helper beside Number that turns one word into an enum value, using Enum.TryParse, and throws FormatException when the word is not a name. TryParse also accepts numeric text, and "7" would parse into a GameType that names no value. Building a scene with such a type would probably fall through every mode-dependent branch in the game. So the helper also checks Enum.IsDefined and rejects undefined values. The constraint is only `where T : struct`, which is what Enum.TryParse itself needs, so it does not depend on a newer language feature.

Order matters for the "leave the running session alone" requirement. LoadScene clears the registered behaviours before it builds. If I parsed the space type after tearing down, a bad second word would leave a half-replaced world. All three values are worked out first, while the old TrainGame is still current, and only then does Load run. An exception from either Choice call therefore leaves the old scene intact and reports nothing but the bad-command line.

Load itself needs no change in behaviour. It already runs LoadScene and then one Engine.Frame, which is what start-up does. After it returns, TrainGame.Instance and the other Instance fields point at the new scene. Run captured `game` from the old instance at its top, but it only uses that reference to read the three current values before Load. The final `return Status()` reads every Instance afresh, so the reply describes the new scene.

Some comments become false. Run's summary says that only "wait" advances frames. Restart now does too, by exactly the one first frame that Load runs, and the summary should say so. The comment on Main's catch lists which inputs become bad commands, and it gains "restart Foo". Main's summary can note that the three choices are no longer fixed for the whole run. Load's comment can say it has a second caller. The builder's note on coins says they survive reloads because PlayerPrefs lives for the whole process. That stays true, and now restart is such a reload, so I name it there. I am not clearing coins on restart: the task wants them carried over, and the tests that read coins probably rely on the same process-wide store.

Edge cases follow from the splitting on single spaces. "restart " with a trailing space gives words "restart" and "". The empty word fails TryParse, so it is a bad command, not a silent replay. It does not reach the unknown-command branch, because words[0] is still "restart". A double space behaves the same way. Extra words beyond the fourth are ignored, as "move" ignores words past its third. The switch matches whole commands first, and none of its cases begins with "restart", so nothing is shadowed.

An example under the present lines: in a LimitedFuel, space3D, two-controller session, "restart Checkpoints" returns "unknown command: restart Checkpoints" with no status, and the session carries on unchanged. Under the new lines, the same input reads gameType Checkpoints, keeps space3D and false from the running game, and rebuilds the scene with them. Load runs the first frame and the reply is the fresh status line: screen "select", the countdown hidden as "-", and boost "off" because the new drone manager has no controller yet.

A second example: "restart Checkpoint" (singular). Today it is also just "unknown command". With the change, Choice<GameType> finds no such name and throws FormatException. Main prints "bad command: restart Checkpoint", and the old scene keeps running with its fuel, timer and position as they were. "restart Checkpoints space2D one", if space2D is a defined SpaceType, switches all three at once. "restart Checkpoints space3D two" turns the one-controller flag off, as Main would for the same third argument.

A test should pin down several things. A bare "restart" after some waits restores the start-up state: the select screen and full fuel. A restart with a new mode changes what the status reports for that mode. A misspelt mode name produces a FormatException from Run, so Main prints the bad-command line, and the next Status equals the one before it. Coins set before a restart should still read the same afterwards. Another check: Run("restart") does not contain "unknown". It should also be confirmed that the existing test asserting DoesNotContain("unknown") for the listed commands still holds, which it should, since no existing branch changes.

@@ -18,7 +18,8 @@
     /// Reads the game type, the space type and the one-controller flag from the arguments,
     /// defaulting to LimitedFuel, space3D and false; only the exact word "one" turns the flag on.
     /// Enum.Parse throws on an unknown name before the loop starts, so that failure is not turned
-    /// into a "bad command" line.
+    /// into a "bad command" line. The "restart" command can choose all three again later without
+    /// ending the program.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -33,8 +34,8 @@
         {
             // Only a parse failure or a missing or out-of-range index becomes a "bad command"
             // line: "speed" alone indexes a missing word, "speed x" fails float.Parse, and
-            // "checkpoint 5" indexes past the three checkpoints. Any other exception still stops
-            // the program.
+            // "checkpoint 5" indexes past the three checkpoints, and "restart Foo" names no game
+            // type. Any other exception still stops the program.
             try
             {
                 Console.WriteLine(Run(command));
@@ -48,6 +49,8 @@
 
     public static void Load(GameType gameType, SpaceType spaceType, bool isOneCarController)
     {
+        // Main calls this once before reading commands, and "restart" calls it again to replace
+        // the running scene with a fresh one.
         // LoadScene clears the registered behaviours and then runs Build, so each AddComponent
         // registers its behaviour. It then calls Awake on all of them, so every Instance field is
         // set before any Start runs.
@@ -57,8 +60,9 @@
     }
 
     /// <summary>
-    /// Only "wait" advances frames. Every other command calls its handler and reports the state at
-    /// once, so anything an Update would change shows only after a later wait.
+    /// Only "wait" and "restart" advance frames: "wait" runs as many as it is asked for, and
+    /// "restart" runs the one first frame that Load runs. Every other command calls its handler and
+    /// reports the state at once, so anything an Update would change shows only after a later wait.
     /// </summary>
     public static string Run(string command)
     {
@@ -114,6 +118,22 @@
                         // frame.
                         Engine.Frame(FrameSeconds);
                     }
+                }
+                else if (words[0] == "restart")
+                {
+                    // Rebuilds the scene as Main does at start. Each missing word keeps what the
+                    // running scene was built with, so "restart" alone plays the same session
+                    // again and "restart Checkpoints" changes only the game type. All words are
+                    // read before anything is torn down, so a bad name leaves the running scene
+                    // as it was and Main reports a "bad command" line.
+                    GameType gameType = words.Length > 1 ? Choice<GameType>(words[1]) : game.gameType;
+                    SpaceType spaceType = words.Length > 2 ? Choice<SpaceType>(words[2]) : game.spaceType;
+                    // As in Main, only the exact word "one" turns the flag on, and any other
+                    // fourth word turns it off.
+                    bool isOneCarController = words.Length > 3 ? words[3] == "one" : game.isOneCarController;
+                    // Load runs the first frame, as at start-up, and Status below reads the new
+                    // scene's instances. Coins stay, since PlayerPrefs outlives the scene.
+                    Load(gameType, spaceType, isOneCarController);
                 }
                 else
                 {
@@ -169,6 +189,20 @@
     }
 
     /// <summary>
+    /// Reads a game type or space type by its exact name for "restart". Unlike the Enum.Parse in
+    /// Main, an unknown name, an empty word or a number that names no value throws a
+    /// FormatException, so the loop reports a "bad command" line instead of stopping.
+    /// </summary>
+    static T Choice<T>(string word) where T : struct
+    {
+        if (!Enum.TryParse(word, out T value) || !Enum.IsDefined(typeof(T), value))
+        {
+            throw new FormatException("not a " + typeof(T).Name + ": " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// An object created inactive still gets Awake at scene load, because LoadScene calls Awake on
     /// every registered behaviour. It gets no Start or Update until something activates it.
     /// </summary>
@@ -308,7 +342,7 @@
         score.recordLabel = Add<UILabel>("RecordLabel");
 
         // RewardedVideoController keeps coins in PlayerPrefs, which lives for the whole process,
-        // so coins survive reloads unless cleared.
+        // so coins survive reloads, "restart" included, unless cleared.
         Add<RewardedVideoController>("RewardedVideoController");
         AudioPlayer audioPlayer = Add<AudioPlayer>("AudioPlayer");
         // PlaySound calls PlayOneShot on this field, so the source must be set here; the tests
